The scene test puts the plane at one fixed position before the first frame and never moves it. Each ship's frame is then checked against that same point. A plane whose models stayed wherever the first frame put them would still pass, because nothing ever asks the models to follow a moving plane. The test should run every ship at more than one position and move the plane between frames. After each frame it should check that the plane is still where it was put and that the body and engine models sit at that new position.

The first fact in this file loads a game and checks the terrain, the plateau and the tree billboards. It then switches to GameState 3 and sets xwingPosition once, to (200, 60, -200). After that it loops over the three ships. For each ship it selects the ship, clears three effect techniques, runs one frame and checks the effects. Finally it checks that the world matrix of the body model and of the current engine model are translated to that single point.

The weakness is that the position is written once, before any frame has run. All three frames, numbered 1 to 3, see the same xwingPosition. So the translation check only proves that some frame put the models at (200, 60, -200) at some point. It does not prove that the models follow the plane when it moves. A Draw that computed the world matrices once and then kept them would pass all three ships. So would a Draw that read a position cached before the loop. The test's own name promises the plane is drawn "where it is", and today that claim is checked at only one place.

What I want is for each ship to be drawn at more than one position, with the plane moved between consecutive frames. For every frame, the check should compare the models against the position set for that frame. I am keeping the eight effect assertions as they are and running them on every frame. They still describe what each frame must leave behind, and running them more often only sharpens them.

I considered turning the fact into an xUnit Theory with the coordinates as inline data. That would not meet the need. Every data row starts from a fresh game, so the plane would again be set once and never moved within a run. It would also reload the game and repeat the 512 by 512 height checks for each row. The gap is about movement between frames within one game, so the loop itself has to move the plane.

I also considered flattening the ship and position pairs into one loop of six iterations. That would select the ship again before every frame. Selecting a ship is a separate action from moving the plane, and mixing the two would blur what each frame tests. A nested loop reads better. The outer loop selects a ship once. The inner loop walks the plane through the positions and runs one frame at each.

The positions live in a small array in place of the single plane vector. The first stays at (200, 60, -200), so the frames that exist today still run at that point. The second is (352, 45, -330). That is column 352 and row 330, inside the plateau the fact checks earlier, where the sampled vertices lie in columns 345 to 360 and rows 290 to 375 at height 30. That puts the plane 15 units above a surface the test has just shown to be flat. Both positions are well inside the 512-unit terrain.

Order matters here. For each ship the plane goes from the first position to the second. Then the next ship starts at the first position again. So the plane moves away from where the previous frame left it on every frame but the very first, including a jump back when the ship changes.

Frame numbers must keep rising, as the existing comment says. The inner frame is numbered i × places.Length + p + 1. With two positions, ship index 0 runs frames 1 and 2, index 1 runs frames 3 and 4, and index 2 runs frames 5 and 6. Today the loop runs frames 1, 2 and 3. The comment that says "numbered 1, 2 and 3 across the loop" becomes false, so it now says 1 to 6 across both loops.

Take the last ship, the one with A10Thrust, as an example. Today its single frame is frame 3, and the check expects (200, 60, -200) for both the body and the engine. Under the new loop it runs frame 5 with the plane at (200, 60, -200), then frame 6 with the plane at (352, 45, -330). Each frame is checked against its own position. If the models stayed at the frame-5 matrices, frame 6 would find a translation of (200, 60, -200) where (352, 45, -330) is expected, and the check would fail. The present test has no such check.

The translation check only means something if the frame leaves the plane where the test put it. The game is in GameState 3. The second fact's comment calls that paused, as the game starts, and the existing exact translation check probably relies on the plane not moving during Update. I am making that explicit with a new check after each frame: xwingPosition must still equal the position that was set. If a later change let the paused state move the plane, that check would say so directly. Otherwise it would show up only as a confusing mismatch in the world matrices.

Clearing the techniques moves into the inner loop. The reason for clearing them, given in the existing comment, applies to every frame, not just to every ship. After the second frame of a ship, the techniques must have been set by that frame and not left over from the first. The engine array lookup by engines[i] stays where it was, after the frame and inside the inner loop. The ThrustIndex used to index it is read after each frame, just as it is today.

The header comment at the top of the file describes the fact as running one frame per ship and checking that the models sit at the plane's position. That no longer describes the fact. I am rewording it to say the fact runs one frame per ship at each of two positions, checks that the frame leaves the plane where it was put, and checks that the models follow it from one position to the next. The sentences about the second fact stay as they are.

Nothing outside the first fact changes. The particle fact, the Value, World and Particles helpers, and the Frames helper keep their behaviour. Frames is still called with equal first and last values to run one frame. The body of the loop is indented one level deeper inside the new inner loop, but its assertions are the same, and no check is dropped or loosened. Per frame there is now one more equality check, and there are twice as many frames, so the fact now checks six frames instead of three.

@@ -2,8 +2,9 @@
  * Two xUnit facts drive a loaded Game1 through its own Update and Draw, reading and writing its
  * members by name through GameDriver, and then check what the scene holds. The first checks the
  * terrain heights, the flat spawn plateau and where tree billboards fall. It then runs one frame
- * per ship and checks the state each effect is left in, and that the plane's models sit at the
- * plane's position. The second seeds an explosion, a dead drone and a missile, then counts
+ * per ship at each of two plane positions and checks the state each effect is left in, that the
+ * frame leaves the plane where it was put, and that the plane's models follow it from one
+ * position to the next. The second seeds an explosion, a dead drone and a missile, then counts
  * particles over frame ranges as they age out. Value, World, Particles and Frames are shared
  * helpers.
  */
@@ -71,8 +72,9 @@
             }
 
             GameDriver.Set(game, "GameState", 3);
-            Vector3 plane = new Vector3(200f, 60f, -200f);
-            GameDriver.Set(game, "xwingPosition", plane);
+            // Two places, so models left where an earlier frame put them fail the checks below:
+            // the first over open terrain, the second 15 units above the spawn's plateau.
+            Vector3[] places = { new Vector3(200f, 60f, -200f), new Vector3(352f, 45f, -330f) };
             Effect effect = GameDriver.Get<Effect>(game, "effect");
             Effect trees = GameDriver.Get<Effect>(game, "bbEffect");
             Effect sky = GameDriver.Get<Model>(game, "skyDome").Meshes[0].MeshParts[0].Effect;
@@ -84,32 +86,43 @@
             {
                 GameDriver.Set(game, "shipSelection", ships[i]);
                 GameDriver.Call(game, "SelectShip", ships[i]);
-                // Clearing the techniques means the ones seen after the frame were set by that
-                // frame, not left over from the previous ship.
-                effect.CurrentTechnique = null;
-                trees.CurrentTechnique = null;
-                sky.CurrentTechnique = null;
-                // Runs exactly one frame, numbered 1, 2 and 3 across the loop, so frame numbers
-                // keep increasing.
-                Frames(game, i + 1, i + 1);
-
-                // The terrain, then the water last of the scene's effect.
-                Assert.Same(GameDriver.Get<Texture2D>(game, "sandTexture"), Value(effect, "xTexture0"));
-                // Water must still be the effect's current technique after Draw, because it is
-                // drawn last with this effect.
-                Assert.Same(effect.Techniques["Water"], effect.CurrentTechnique);
-                Assert.Same(GameDriver.Get<Texture2D>(game, "reflectionMap"), Value(effect, "xReflectionMap"));
-                // The clouds are rendered and the sky dome wears them.
-                Assert.Same(clouds, GameDriver.Get<Texture2D>(game, "cloudMap"));
-                Assert.Same(sky.Techniques["SkyDome"], sky.CurrentTechnique);
-                Assert.Same(clouds, Value(sky, "xTexture"));
-                Assert.Same(trees.Techniques["CylBillboard"], trees.CurrentTechnique);
-                Assert.Same(GameDriver.Get<Texture2D>(game, "treeTexture"), Value(trees, "xBillboardTexture"));
-                Model[] engine = GameDriver.Get<Model[]>(game, engines[i]);
-                // The world matrix of the body model and of the engine model picked by ThrustIndex
-                // must both be translated to the plane's position.
-                Assert.Equal(plane, World(GameDriver.Get<Model>(game, "xwingModel")).Translation);
-                Assert.Equal(plane, World(engine[GameDriver.Get<int>(game, "ThrustIndex")]).Translation);
+                // Each ship flies to every place in turn, so the plane moves between frames and,
+                // from the second ship on, jumps back to the first place.
+                for (int p = 0; p < places.Length; p++)
+                {
+                    Vector3 plane = places[p];
+                    GameDriver.Set(game, "xwingPosition", plane);
+                    // Clearing the techniques means the ones seen after the frame were set by
+                    // that frame, not left over from the previous frame.
+                    effect.CurrentTechnique = null;
+                    trees.CurrentTechnique = null;
+                    sky.CurrentTechnique = null;
+                    // Runs exactly one frame, numbered 1 to 6 across both loops, so frame
+                    // numbers keep increasing.
+                    int frame = i * places.Length + p + 1;
+                    Frames(game, frame, frame);
+
+                    // The terrain, then the water last of the scene's effect.
+                    Assert.Same(GameDriver.Get<Texture2D>(game, "sandTexture"), Value(effect, "xTexture0"));
+                    // Water must still be the effect's current technique after Draw, because it
+                    // is drawn last with this effect.
+                    Assert.Same(effect.Techniques["Water"], effect.CurrentTechnique);
+                    Assert.Same(GameDriver.Get<Texture2D>(game, "reflectionMap"), Value(effect, "xReflectionMap"));
+                    // The clouds are rendered and the sky dome wears them.
+                    Assert.Same(clouds, GameDriver.Get<Texture2D>(game, "cloudMap"));
+                    Assert.Same(sky.Techniques["SkyDome"], sky.CurrentTechnique);
+                    Assert.Same(clouds, Value(sky, "xTexture"));
+                    Assert.Same(trees.Techniques["CylBillboard"], trees.CurrentTechnique);
+                    Assert.Same(GameDriver.Get<Texture2D>(game, "treeTexture"), Value(trees, "xBillboardTexture"));
+                    Model[] engine = GameDriver.Get<Model[]>(game, engines[i]);
+                    // The frame must leave the plane where it was put, or the checks below would
+                    // compare the models with a place the plane has already left.
+                    Assert.Equal(plane, GameDriver.Get<Vector3>(game, "xwingPosition"));
+                    // The world matrix of the body model and of the engine model picked by
+                    // ThrustIndex must both be translated to this frame's position.
+                    Assert.Equal(plane, World(GameDriver.Get<Model>(game, "xwingModel")).Translation);
+                    Assert.Equal(plane, World(engine[GameDriver.Get<int>(game, "ThrustIndex")]).Translation);
+                }
             }
         }
 
